In the disintegration menu the player effectively gets one choice per visit. Once a piece of equipment is picked, tapping its icon does nothing, so a wrong pick cannot be corrected. After a successful breakdown the base selection window stays hidden, so no further piece can be chosen. Escape pressed over the open equipment list also leaves the menu instead of just closing the list.

Let the player change the chosen piece by tapping its icon, return to base selection after each successful breakdown, and back out of the list without losing the current choice. The OK button and item icons should be hidden while the list is open.

The menu has two ways of looking on screen, one with no base chosen and one with a base chosen, and at the moment it only ever moves from the first to the second. When an entry is accepted in OnBaseEquipmentSelected, the list closes, the item icons, groupCompo and buttonOk are switched on, and the base selection window is switched off. Nothing in the success handling of the reduce request undoes that. BaseEquipment is set to null and the pane is reset, but the window the player needs for the next pick is left inactive.

The second gap is in the middle of a round. After a pick, the pane's icon gets ButtonEnable(true), which suggests it is meant to be tapped. Yet the switch in OnButtonPressed knows only "ButtonOK" and "ButtonCancel", so a press carrying the base icon's name falls straight through. The player can confirm the piece or leave, but cannot swap it.

The third gap is Escape. It checks m_GroupListView.activeInHierarchy to decide whether a list is open, while OnBaseEquipmentIconPressed activates the scroll view object and never touches m_GroupListView. With the equipment list on screen that check is therefore most likely false, and Escape goes on to the transition to Menu_Equipment. That matters more once the list can be opened over an existing choice, because backing out of it should not throw the choice away.

All three come from the same cause: visibility is set piecemeal at the moment of one particular transition. I could add the missing SetActive calls to the success case and to a new button case, but each new path would then carry its own partial copy of the same four or five switches. I prefer one private method that derives the layout from two facts, whether BaseEquipment is null and whether the list is open, and that every transition calls after changing either fact.

The rule is small. The item icons, groupCompo and buttonOk show only when there is a base and the list is closed. The selection window shows only when there is no base, and its attraction animation runs only while the list is closed. Hiding buttonOk under the open list is deliberate: otherwise a player browsing for a replacement could still confirm the old piece.

To know whether the list is open I need something better than the present guard, which looks at activeSelf alone. Close(true) probably deactivates the scroll view, but I would rather not rest reopening on that. If it left the object active, the guard would swallow every later tap. So I keep a bool that is set on opening and cleared in CloseListView and on load, and I count the list as open only when that bool is true and the object is also active. The second half means a list hidden by some other route can still be reopened, as it can today.

Ordering in OnBaseEquipmentSelected needs care. If the layout were refreshed right after CloseListView on a first pick, BaseEquipment would still be null, and the window would restart its animation just before disappearing. I therefore close the list, store m_SelectEquipItem and BaseEquipment, and only then refresh. CloseListView itself does not refresh the layout, for the same reason. Cancel and Escape share a small helper that closes and then refreshes, since for them the base does not change.

Take a player who picks the equipment with id 12 and breaks it down successfully. Under the present lines BaseEquipment becomes null and the pane is emptied, but the window stays inactive and buttonOk stays active, with nothing to act on. Under the new lines the refresh straight after BaseEquipment becomes null sees no base and a closed list, so it hides buttonOk and groupCompo, shows the window and starts its animation. A tap on the window then opens the list again, and the player can pick id 15 in the same visit.

Now take a player who has id 12 chosen and taps its icon. Today the name "ListItemBase" matches no case and nothing happens. Afterwards the list opens, the item icons and buttonOk disappear, and BaseEquipment remains id 12. If they press Cancel or Escape, the list closes, and because there is still a base the icons and buttonOk come back for id 12. If they pick id 15 instead, it replaces the base through the same selection path as a first pick. An equipment refused because it is worn never reaches these lines, so the list simply stays open.

On loading I move the BaseEquipment reset ahead of the money text, clear the list bool and call the layout method in place of the direct StartAttractionAnimation call. The result for a fresh visit is the same as now: window shown, animation running, confirm button hidden. Clearing the bool there also covers a player who leaves through another route while the list is open, so a stale value cannot leak into the next visit.

A rejected request needs no extra handling. Only the success case sets BaseEquipment to null and refreshes the layout, so after an error the chosen piece, its items and the confirm button remain as they were and the player can try again or swap the piece.

Two things in the scene should be checked. The base icon must carry the name in BASE_ITEM_NAME for its press to be recognised; if it is assigned in the inspector it could be called something else. And if the falling items or the scale happen to sit under groupCompo, hiding that object after success would hide the result too, in which case they belong under another parent. I also assume that the list's own dismissal reaches this menu as "ButtonCancel", which is what the present case suggests.

Outside this menu nothing has to change. Equip_ScrollView branches on this controller's type, and I keep the type name and still pass this menu to Open. No public member changes its signature, and the request itself is untouched. What someone using the menu notices is the tappable base icon, the return to selection after success, the hidden confirm button under the list, and Escape closing the list first.

A test, or a manual pass if the scene is hard to drive, should pin the layout for each state: no base with the list closed, no base with it open, a base with it closed, and a base with it open. Beyond that it should cover two breakdowns in one visit, cancelling a swap and finding the same BaseEquipment with its icons visible, and Escape pressed twice with the list open, where the first press only closes the list and the second leaves the menu.

@@ -265,6 +265,22 @@
   // 選択しているベース装備のゲームオブジェクト
   private GameObject m_SelectEquipItem;
 
+  /// <summary>
+  /// Set when OnBaseEquipmentIconPressed opens the equipment list; cleared by CloseListView and
+  /// OnLoadedData.
+  /// </summary>
+  private bool m_IsEquipmentListOpened = false;
+
+  /// <summary>
+  /// Also requires the scroll view object to be active, so a list hidden without going through
+  /// CloseListView does not count as open and can be opened again.
+  /// </summary>
+  private bool IsEquipmentListOpen {
+    get {
+      return m_IsEquipmentListOpened && m_ScrollViewInstance.gameObject.activeSelf;
+    }
+  }
+
   private EquipmentsModel m_EquipmentsModel;
   private ItemModels m_ItemModels;
   private CharaModels m_CharaModels;
@@ -446,11 +462,14 @@
     var baseEquipmentSelectionWindow = baseEquipmentSelectionWindowLocator.GetInstance<SingleEquipmentSelectionWindow>();
     baseEquipmentSelectionWindow.SetOnIconTappedDelegate(this, OnBaseEquipmentIconPressed);
     baseEquipmentSelectionWindow.SetDescription(GameString.GetString(Common_msg.TITLE_GOUSEI_BASE));
-    baseEquipmentSelectionWindow.StartAttractionAnimation();
+
+    // With no base and no open list, the layout shows the window with its attraction animation.
+    BaseEquipment = null;
+    m_IsEquipmentListOpened = false;
+    RefreshSelectionLayout();
 
     TextMoney.text = m_MyModel.money.ToString();
 
-    BaseEquipment = null;
     // The icon may not exist yet, and SetEquipmentItemInfo does nothing without it.
     if (m_BaseCompoEquipmentInfoPane.ListItem == null) {
       m_BaseCompoEquipmentInfoPane.SetupItemIcon(ListItemPrefab, this, BASE_ITEM_NAME);
@@ -501,20 +520,61 @@
   }
 
   /// <summary>
-  /// Opens the equipment scroll view when the base icon is tapped; a tap while it is already active
-  /// does nothing. Also stops the window's attraction animation and hides the plus sprite.
+  /// Opens the equipment scroll view when the base icon is tapped, either in the selection window
+  /// or, once a base is chosen, in the info pane; a tap while the list is already open does
+  /// nothing. The current base stays chosen until another entry is picked. Also hides the plus
+  /// sprite.
   /// </summary>
   private void OnBaseEquipmentIconPressed() {
-    if (m_ScrollViewInstance.gameObject.activeSelf) {
+    if (IsEquipmentListOpen) {
       return;
     }
+    m_IsEquipmentListOpened = true;
     m_ScrollViewInstance.gameObject.SetActive(true);
     m_ScrollViewInstance.enabled = true;
     m_ScrollViewInstance.Open(this);
     m_ScrollViewInstance.ResizeViews();
+    plusSprite.gameObject.SetActive(false);
+    RefreshSelectionLayout();
+  }
+
+  /// <summary>
+  /// Shows and hides the parts of the screen that depend on whether a base is chosen and whether
+  /// the equipment list is open. Call it after either of the two has changed.
+  /// </summary>
+  private void RefreshSelectionLayout() {
+    bool hasBase = BaseEquipment != null;
+    bool isListOpen = IsEquipmentListOpen;
+
+    // The items and the OK button belong to the chosen base, and are out of reach while the list
+    // is open so the old base can't be reduced from under it.
+    bool showCompo = hasBase && !isListOpen;
+    SetActiveItemList(showCompo);
+    groupCompo.SetActive(showCompo);
+    buttonOk.SetActive(showCompo);
+
+    // ベース装備選択ウィンドウはベース未選択の時だけ表示する
+    baseEquipmentSelectionWindowLocator.gameObject.SetActive(!hasBase);
+    if (hasBase) {
+      return;
+    }
+
+    // The window only asks for attention while the player is not already browsing the list.
     var baseEquipmentSelectionWindow = baseEquipmentSelectionWindowLocator.GetInstance<SingleEquipmentSelectionWindow>();
-    baseEquipmentSelectionWindow.StopAttractionAnimation();
-    plusSprite.gameObject.SetActive(false);
+    if (isListOpen) {
+      baseEquipmentSelectionWindow.StopAttractionAnimation();
+    } else {
+      baseEquipmentSelectionWindow.StartAttractionAnimation();
+    }
+  }
+
+  /// <summary>
+  /// Closes the equipment list without a new choice, so the screen goes back to the current base,
+  /// or to the selection window when there is none.
+  /// </summary>
+  private void CancelEquipmentList() {
+    CloseListView();
+    RefreshSelectionLayout();
   }
   
   // ベース装備選択時のコールバック
@@ -532,21 +592,17 @@
         return;
       }
     }
-    // Otherwise the list closes, the item area, drag caption and OK button appear, and the base
-    // window gives way to the info pane.
+    // Otherwise the list closes and the choice replaces any earlier base. The layout is refreshed
+    // only once BaseEquipment is set, so the item area, drag caption and OK button appear and the
+    // base window gives way to the info pane.
     CloseListView();
-    SetActiveItemList(true);
-    groupCompo.SetActive(true);
-    buttonOk.SetActive(true);
-    
-    // ベース装備選択ウィンドウを非表示にする
-    baseEquipmentSelectionWindowLocator.gameObject.SetActive(false);
     
     // 選択された装備を保持しておく
     m_SelectEquipItem = btn.gameObject;
+    BaseEquipment = selected;
+    RefreshSelectionLayout();
     
     // ベース選択の表示用ウィンドウに描画
-    BaseEquipment = selected;
     m_BaseCompoEquipmentInfoPane.SetEquipmentItemInfo(BaseEquipment);
     m_BaseCompoEquipmentInfoPane.ListItem.ButtonEnable(true);
     
@@ -965,6 +1021,9 @@
 
                   // 念の為初期化
                   BaseEquipment = null;
+                  // With the base gone, the selection window returns so the next equipment can be
+                  // picked without leaving the menu.
+                  RefreshSelectionLayout();
                   // The pane goes back to its placeholder since the reduced equipment no longer
                   // exists.
                   m_BaseCompoEquipmentInfoPane.SetEquipmentItemInfo(BaseEquipment);
@@ -1020,8 +1079,9 @@
   /// the transition's first callback.
   /// </summary>
   public override void OnEscape() {
-    if (m_GroupListView.activeInHierarchy) {
-      CloseListView();
+    // Opening the equipment list does not activate m_GroupListView, so both are checked.
+    if (IsEquipmentListOpen || m_GroupListView.activeInHierarchy) {
+      CancelEquipmentList();
       return;
     }
 
@@ -1058,9 +1118,11 @@
 
   /// <summary>
   /// Closes the scroll view and hides the list group; used by escape, the cancel button and base
-  /// selection.
+  /// selection. It leaves the rest of the screen alone, so callers run RefreshSelectionLayout once
+  /// BaseEquipment is settled.
   /// </summary>
   private void CloseListView() {
+    m_IsEquipmentListOpened = false;
     m_ScrollViewInstance.Close(true);
     m_GroupListView.SetActive(false);
   }
@@ -1092,16 +1154,20 @@
     }
 
     switch (iButton.name) {
-      // OK runs the reduce flow; Cancel closes the list and shows the selected items again.
+      // OK runs the reduce flow; Cancel closes the list and returns to the current base, if any.
+      // The base icon opens the list so another equipment can be chosen.
       case "ButtonOK": {
           StartEvolve();
           break;
         }
       case "ButtonCancel": {
-          CloseListView();
-          SetActiveItemList(true);
+          CancelEquipmentList();
           break;
         }
+      case BASE_ITEM_NAME: {
+          OnBaseEquipmentIconPressed();
+          break;
+        }
     }
   }
 }
